The generated C++ source marks its load and unload functions with a Windows-only export keyword, fixed in the generator. Other compilers may reject that keyword, and it is also unwanted when a plausibility is linked straight into a host program instead of being built as a DLL. Whoever sets up the C++ generator should be able to choose between today's Windows form, a form that adapts to the compiler in use, and no export marking at all. Without a choice the output must stay exactly as it is now. An unknown choice should be refused immediately, not during generation.

The tail of visitPlausibilisierung writes an extern "C" block with two factory functions, and both begin with the literal text __declspec(dllexport). That text is hard-wired in two separate print calls, one in front of the Plausi return type of the load function and one fused with the words void unloadPlausi. Nothing in the setters next to it touches that text: setClassNameSuffix only stores a suffix.

The keyword is a Microsoft extension. Compilers for Windows understand it, but a plain GCC build for Linux normally does not treat it as a specifier, so the generated unit fails at exactly these two declarations. The only way round it today is to alter the generated text after the fact, or to define the keyword away on the compiler command line, and either has to be repeated in every build.

There is a second case besides other platforms. The function names already carry the result of namespaceForPlausi, so several plausibilities can sit side by side in one program without their factories clashing. That makes linking them statically a reasonable thing to do, and then an export mark is at best superfluous: on Windows it makes the host executable export functions nobody asked for.

So I want three choices: the present form, a compiler-dependent form, and none. I model them as integer constants beside MAX_NESTED_TB, which is how this class already publishes a fixed number, with a setter in the manner of setClassNameSuffix. A boolean would cover only two of the three cases, and two booleans would permit a combination that has no meaning.

I also consider letting the caller pass the specifier as a free string. It is shorter, but it moves knowledge of compiler syntax to every caller, and a single string cannot express a choice that depends on the compiler unless the caller also arranges for a macro to be defined somewhere. The generator knows where the text goes, so it is the better place to know what the text is.

For the adaptive form the decision has to fall when the C++ is compiled, not when it is generated, because the same source may be built on several platforms. The generator therefore writes a small preprocessor block directly before the extern "C" block. It defines a macro as __declspec(dllexport) under _WIN32, as the default visibility attribute under __GNUC__, and as nothing for any other compiler. Checking _WIN32 first matters, since a GCC-style compiler targeting Windows defines both.

The macro name is PLAUSI_EXPORT_ followed by the namespace name. A single shared name would be shorter, but it could collide with something Plausi.h or a host header defines, and a collision there might silently turn an export into an import. The namespace name is already used inside function identifiers, so it is equally usable inside a macro identifier.

Take a plausibility whose escaped PL name is Abc. Today the two declarations come out as __declspec(dllexport) Plausi* loadPlausiAbc() and __declspec(dllexport) void unloadPlausiAbc(Plausi* plausi). With the default mode the new code prints the same characters: the specifier with its trailing space comes from printExportSpecifier, and the remainder of the unload line now starts at void. No macro block appears, because printExportMacro returns at once for every mode but the portable one.

With EXPORT_PORTABLE the same plausibility first gets the conditional block defining PLAUSI_EXPORT_Abc, then PLAUSI_EXPORT_Abc Plausi* loadPlausiAbc() and PLAUSI_EXPORT_Abc void unloadPlausiAbc(Plausi* plausi). With EXPORT_NONE the declarations are just Plausi* loadPlausiAbc() and void unloadPlausiAbc(Plausi* plausi), still inside extern "C", so their names stay unmangled and a statically linked host can declare and call them.

Preprocessor directives need a line of their own. Each one in the block is separated from the next by indentNewLine, and the position in front of extern "C" is already a fresh line. If the indent level were ever above zero there, leading whitespace before the hash sign is still legal. After the closing #endif I write two line breaks, so extern "C" starts on its own line with an empty one before it.

An integer setter can be handed a number that means nothing. If that were stored, the specifier switch would fall into its default branch and quietly produce the Windows form, which is the very thing the caller was probably trying to avoid. setExportMode therefore throws an ArgumentException naming the value, and it leaves the stored mode alone. A value such as 7 is refused at the call, before anything is written to the output.

The facade that drives this generator creates it, sets the text resource and the class name suffix, and calls generate with its scope and symbol table. It does not choose a mode, so it keeps the Windows form. Offering the choice further out, probably as a parameter of that facade, is a separate step; here I only make the generator capable of it and keep the existing entry points as they are.

Two comments need care. The description at the top of the source speaks of load and unload exports, which is no longer always true, and the remark above the extern "C" block calls the names exported. I reword both so they also hold when the functions carry no export mark.

A test should pin the default output first: a generator on which no mode is set must give the same text as one set to EXPORT_DECLSPEC, with __declspec(dllexport) twice and no #if. For the portable mode it should check that the macro is defined once per branch and used in front of both functions, and that the block stands before extern "C". For the mode without export it should check that neither the keyword nor the macro occurs. Finally, an unknown number should throw and leave the earlier mode in force.

@@ -3,7 +3,8 @@
  * output writer. generate prepares the global scope and the per-topic scope table, then visits the
  * model, which lands in visitPlausibilisierung. That method writes a namespace with a
  * createPlausiProblem factory and the code for every Merkmal, Funktion and topic, followed by a
- * class derived from Plausi and extern "C" load and unload exports. Helper generators for
+ * class derived from Plausi and extern "C" load and unload functions. How these two functions are
+ * marked for export is chosen with setExportMode. Helper generators for
  * programs, topics, classifications, mappings and features write into the same writer at the
  * current indent level, so their output is interleaved in call order. The fields set by generate
  * are read by the visit methods.
@@ -30,6 +31,24 @@
 		/// maximale Anzahl von verschachtelte Topics durch Benutzung von Topics mit Topics.
 		/// </summary>
 		public const int MAX_NESTED_TB = 1000;
+
+		/// <summary>
+		/// Exportmodus: Die Factory-Funktionen werden mit __declspec(dllexport) gekennzeichnet
+		/// (Voreinstellung, nur für Windows-Compiler).
+		/// </summary>
+		public const int EXPORT_DECLSPEC = 0;
+
+		/// <summary>
+		/// Exportmodus: Die Kennzeichnung der Factory-Funktionen wird erst beim Übersetzen des
+		/// generierten Quellcodes passend zum verwendeten Compiler gewählt.
+		/// </summary>
+		public const int EXPORT_PORTABLE = 1;
+
+		/// <summary>
+		/// Exportmodus: Die Factory-Funktionen werden nicht für den Export gekennzeichnet, z.B.
+		/// wenn die Plausibilisierung statisch gebunden wird.
+		/// </summary>
+		public const int EXPORT_NONE = 2;
 		
 		#region fields
 
@@ -52,6 +71,11 @@
 		/// Suffix, der an den generierten Klassennamen angehängt wird.
 		/// </summary>
 		private string classNameSuffix;
+
+		/// <summary>
+		/// Kennzeichnung der Factory-Funktionen für den Export; eine der EXPORT_-Konstanten.
+		/// </summary>
+		private int exportMode = EXPORT_DECLSPEC;
 
 		/// <summary>
 		/// Themenbereiche, für die bereits Quellcode generiert wurde.
@@ -84,6 +108,21 @@
 			// Null or empty is allowed and means no suffix; classForPlausi appends it only when it
 			// is non-empty.
 			this.classNameSuffix = suffix;
+		}
+
+		/// <summary>
+		/// Legt fest, wie die Funktionen loadPlausi und unloadPlausi für den Export gekennzeichnet
+		/// werden.
+		/// </summary>
+		/// <param name="mode">EXPORT_DECLSPEC, EXPORT_PORTABLE oder EXPORT_NONE</param>
+		public virtual void setExportMode(int mode)
+		{
+			// An unknown value is refused here, so that generation never has to guess a form.
+			if (mode != EXPORT_DECLSPEC && mode != EXPORT_PORTABLE && mode != EXPORT_NONE)
+			{
+				throw new global::System.ArgumentException("unbekannter Exportmodus: " + mode);
+			}
+			this.exportMode = mode;
 		}
 
 		/// <summary>
@@ -263,13 +302,16 @@
 			closeBlock();
 			indentNewLine();
 			indentNewLine();			
-			// extern "C" keeps the exported names unmangled. Appending the namespace name gives
-			// each plausibility its own names, e.g. loadPlausiAbc and unloadPlausiAbc when the
-			// escaped PL name is Abc.
+			// The portable export mode needs its macro defined before the first use below; the
+			// other modes write nothing here.
+			this.printExportMacro(plausi);
+			// extern "C" keeps the function names unmangled, whether they are exported or not.
+			// Appending the namespace name gives each plausibility its own names, e.g.
+			// loadPlausiAbc and unloadPlausiAbc when the escaped PL name is Abc.
 			@out.print("extern \"C\"");
 			openBlock();
 			indentNewLine();
-			@out.print("__declspec(dllexport) ");
+			this.printExportSpecifier(plausi);
 			@out.print("Plausi");
 			@out.print("* loadPlausi");
 			@out.print(this.namespaceForPlausi(plausi));
@@ -286,7 +328,8 @@
 			closeBlock();
 			indentNewLine();
 			indentNewLine();
-			@out.print("__declspec(dllexport) void unloadPlausi");
+			this.printExportSpecifier(plausi);
+			@out.print("void unloadPlausi");
 			@out.print(this.namespaceForPlausi(plausi));
 			@out.print("(");
 			@out.print("Plausi");
@@ -401,6 +444,73 @@
 		#endregion public
 
 		#region private
+
+		/// <summary>
+		/// Erzeugt den Namen des Makros, das im Modus EXPORT_PORTABLE den Export kennzeichnet.
+		/// </summary>
+		/// <param name="plausi">Plausibilisierung</param>
+		/// <returns>Name des Makros</returns>
+		private string exportMacroName(MetaPlausibilisierung plausi)
+		{
+			// The namespace name keeps the macro apart from macros of other headers and of other
+			// generated plausibilities.
+			return "PLAUSI_EXPORT_" + this.namespaceForPlausi(plausi);
+		}
+
+		/// <summary>
+		/// Erzeugt die Definition des Export-Makros; nur im Modus EXPORT_PORTABLE.
+		/// </summary>
+		/// <param name="plausi">Plausibilisierung</param>
+		private void printExportMacro(MetaPlausibilisierung plausi)
+		{
+			if (this.exportMode != EXPORT_PORTABLE) return;
+
+			string macro = this.exportMacroName(plausi);
+
+			// _WIN32 is tested first, because GCC-style compilers for Windows define both symbols.
+			@out.print("#if defined(_WIN32)");
+			indentNewLine();
+			@out.print("#define ");
+			@out.print(macro);
+			@out.print(" __declspec(dllexport)");
+			indentNewLine();
+			@out.print("#elif defined(__GNUC__)");
+			indentNewLine();
+			@out.print("#define ");
+			@out.print(macro);
+			@out.print(" __attribute__((visibility(\"default\")))");
+			indentNewLine();
+			@out.print("#else");
+			indentNewLine();
+			// Any other compiler gets an empty macro.
+			@out.print("#define ");
+			@out.print(macro);
+			indentNewLine();
+			@out.print("#endif");
+			indentNewLine();
+			indentNewLine();
+		}
+
+		/// <summary>
+		/// Erzeugt die Export-Kennzeichnung vor einer Factory-Funktion, einschließlich des
+		/// folgenden Leerzeichens.
+		/// </summary>
+		/// <param name="plausi">Plausibilisierung</param>
+		private void printExportSpecifier(MetaPlausibilisierung plausi)
+		{
+			switch (this.exportMode)
+			{
+				case EXPORT_NONE:
+					break;
+				case EXPORT_PORTABLE:
+					@out.print(this.exportMacroName(plausi));
+					@out.print(" ");
+					break;
+				default:
+					@out.print("__declspec(dllexport) ");
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Erzeugt den Namen des Plausi-Namenraum.
